A defined name can say only whether it is used, not where or how often. Anyone about to delete a name, or the sheet it belongs to, has to hunt for the uses by hand. Please let a name report how many uses each sheet has, the workbook total, the names of the sheets involved, and whether a sheet-scoped name is used away from its own sheet.

The existing in-use check must agree with that report. Today it examines formulas in the subtotal tables and shared formula rows but ignores what it finds there, so a name used only in those places passes as unused.

ContainsText is the only member here that answers a question about usage, and it answers with a single bool. It looks up the name's position through rft().ouq, then walks the sheets from 0 up to book.Count and returns true at the first cell formula that ReadInt matches against that position. The sheet index is in hand at the moment of the match and is thrown away with the return. So the scan already knows where a name is used; it just never says so.

There is a second weakness in the same scan. For the record tables that come from Subtotals2 it calls ReadInt on FormulaBytes and on ValueBytes as bare statements, and for the shared formulas it does the same with TextBytes and FormulaBytes. The bool that comes back is not assigned or tested. If the only match for a name sits in one of those four byte arrays, the walk carries on to the end and reaches return false.

That matters more once usage is reported by sheet. If I added a count that respected those four results while ContainsText went on ignoring them, a name could show one use and still be called unused. If I made the count ignore them too, the report would be wrong from the start. The two have to rest on one scan, and that scan has to honour every ReadInt it makes.

The shape I choose is an iterator. The body of the present getter becomes a private property of type IEnumerable<int> that yields the sheet index each time something matches. Where the code says return true today it yields and carries on, and where it gives up because the name is not in the list it uses yield break. The loops keep their order and the ReadInt calls keep their arguments, including the different start values, -1 for the table formulas and 0 for the shared ones. I see no reason in these lines to touch those.

The laziness is what makes this fit. ContainsText only has to ask the enumerator for its first element, and MoveNext runs the scan just far enough to find one. A name used in the first matching cell of the first sheet still stops there. A method that filled a list would be as easy to write, but it would make the yes-or-no question pay for a full walk of the workbook every time. A stop-at-first parameter would avoid that at the cost of two modes inside one nested loop.

I also consider a separate scanning method beside ContainsText, leaving the old one alone. That duplicates a long nest of loops, and the two copies would drift apart the first time someone adds a new place where formulas live. The dropped results in the present code show how quietly such a gap can sit there, so one walk with several readers is the safer arrangement.

On top of the iterator, CountUsesBySheet is the basic report: an array as long as book.Count, with each yielded index bumping its slot. CountUses sums that array. GetUsingSheetNames goes through it in position order and collects SheetName() for every slot above zero, so each sheet appears once however many uses it holds. None of them needs to know how a match is found.

What counts as one use needs to be stated, because the sources differ. A cell contributes at most one, since the scan checks either the Handle bytes or RawData and never both. Each of the two byte arrays of a table formula or a shared formula counts separately, so an entry that refers to the name in both gives two. The child list of a sheet answers HasImageAt with one bool for the whole list, so it can add only one per sheet. I put this in the comment on the count, since a caller who shows the number will want to know.

The scope question belongs beside Index(), because it turns on the difference between the two numbering schemes. The stored index is 0 for a global name and otherwise a 1-based sheet position, while the iterator yields 0-based positions. IsUsedOutsideScope therefore compares each yielded value with index - 1. A global name has no sheet of its own, so the answer is false without scanning. For a scoped name the first use on any other sheet settles it, and the lazy scan stops there as well.

Take a workbook with three sheets at positions 0, 1 and 2, and a name whose Index() is 1, so it belongs to the sheet at position 0. Two cells there use it, and so does one table formula's FormulaBytes on the sheet at position 2. Today ContainsText returns true at the first of the two cells and nothing more can be learned. With the new members the per-sheet counts are 2, 0 and 1, the total is 3, the names are those of the first and third sheets, and the scope check gives true because 2 differs from 0.

Now remove the two cell uses and keep only the table formula. At present ReadInt returns true for formulaBytes, the statement discards it, and ContainsText ends with false. Under the new lines the same call yields 2, MoveNext returns true, and ContainsText reports the name as used. The counts are 0, 0 and 1.

That second case is the one change existing callers can notice. NamedRangeCollection tests ContainsText on a record, probably to decide how to treat a name that is being removed, so it now takes the in-use branch for names found only in tables or shared formulas. I think that is the right outcome, since treating such a name as unused risks leaving those formulas pointing at nothing, but the branch should be read once with this in mind. Names already reported as used keep the same answer.

A name missing from the list needs no special handling in the new members. When ouq gives -1 the iterator ends before touching a sheet, so the count array is all zeros, the total is 0, the list of sheet names is empty and both bool answers are false. The scan still covers sheets only. A name referred to solely by another name's formula is not counted, and the comment on the iterator says so, so that nobody reads a zero as proof that nothing at all depends on the name.

Tests should pin the agreement between the members first: ContainsText is true exactly when CountUses is above zero. Beyond that I want one case for each of the four byte arrays whose result is dropped today, each with no other use in the workbook, plus a name with two uses on one sheet to show that its sheet name appears once. The scope check deserves three cases: a global name used everywhere gives false, a scoped name used only at home gives false, and the same name with one use elsewhere gives true.

@@ -5,7 +5,8 @@
  * Formula setters encode text into bytes, and Formula() decodes bytes back to text on demand.
  * Almost every operation goes through the WorkbookContext given to the constructor to encode,
  * decode, rename or resolve sheet references. The range helpers turn the encoded formula into cell
- * ranges, and the copy methods convert bytes from another book's record.
+ * ranges, the usage members report which sheets refer to the name and how often, and the copy
+ * methods convert bytes from another book's record.
  */
 using System;
 using System.Collections;
@@ -321,11 +322,75 @@
     }
 
     /// <summary>
+    /// True when at least one sheet refers to this name. The scan is lazy, so it stops at the
+    /// first match found.
+    /// </summary>
+    public bool ContainsText
+    {
+        get
+        {
+            using (IEnumerator<int> uses = this.UsingSheetIndexes.GetEnumerator())
+            {
+                return uses.MoveNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of uses on each sheet, indexed by 0-based sheet position. A cell counts once, each
+    /// encoded formula of a table or shared formula counts once, and the child list of a sheet
+    /// counts at most once.
+    /// </summary>
+    internal int[] CountUsesBySheet()
+    {
+        int[] counts = new int[this.book.Count];
+        foreach (int sheetIndex in this.UsingSheetIndexes)
+        {
+            counts[sheetIndex]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Total of CountUsesBySheet over the whole workbook.
+    /// </summary>
+    internal int CountUses()
+    {
+        int total = 0;
+        foreach (int count in this.CountUsesBySheet())
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Names of the sheets that refer to this name, each once and in workbook order; empty when
+    /// the name is not used.
+    /// </summary>
+    internal string[] GetUsingSheetNames()
+    {
+        int[] counts = this.CountUsesBySheet();
+        List<string> sheetNames = new List<string>();
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                sheetNames.Add(this.book.rgm(i).SheetName());
+            }
+        }
+
+        return sheetNames.ToArray();
+    }
+
+    /// <summary>
     /// Finds this name's position in the book's rft() list by text and scope, then scans every
-    /// sheet for formula bytes that ReadInt matches against that position, returning true at the
-    /// first match found.
-    /// </summary>
-    public bool ContainsText
+    /// sheet for formula bytes that ReadInt matches against that position. Yields the 0-based
+    /// sheet position once per match, in ascending order. Formulas of other names are not scanned.
+    /// </summary>
+    private IEnumerable<int> UsingSheetIndexes
     {
         get
         {
@@ -334,7 +399,7 @@
             int nameIndex = this.book.rft().ouq(this.text, this.Index() - 1);
             if (nameIndex == -1)
             {
-                return false;
+                yield break;
             }
 
             for (int sheetIndex = 0; sheetIndex < this.book.Count; sheetIndex++)
@@ -358,12 +423,12 @@
                         {
                             if (SerializerDispatch.ReadInt(cell.Handle().abqy(), -1, -1, nameIndex, this.book))
                             {
-                                return true;
+                                yield return sheetIndex;
                             }
                         }
                         else if (SerializerDispatch.ReadInt(cell.RawData(), -1, -1, nameIndex, this.book))
                         {
-                            return true;
+                            yield return sheetIndex;
                         }
                     }
                 }
@@ -373,7 +438,7 @@
                 // not empty.
                 if (sheet.CurrentSorting() != null && sheet.Children().Count > 0 && sheet.Children().HasImageAt(nameIndex))
                 {
-                    return true;
+                    yield return sheetIndex;
                 }
 
                 RowCollection subtotals = sheet.Subtotals2();
@@ -387,13 +452,19 @@
                         if (formulaCell.FormulaBytes != null)
                         {
                             byte[] formulaBytes = formulaCell.FormulaBytes;
-                            SerializerDispatch.ReadInt(formulaBytes, -1, formulaBytes.Length - 1, nameIndex, this.book);
+                            if (SerializerDispatch.ReadInt(formulaBytes, -1, formulaBytes.Length - 1, nameIndex, this.book))
+                            {
+                                yield return sheetIndex;
+                            }
                         }
 
                         if (formulaCell.ValueBytes != null)
                         {
                             byte[] valueBytes = formulaCell.ValueBytes;
-                            SerializerDispatch.ReadInt(valueBytes, -1, valueBytes.Length - 1, nameIndex, this.book);
+                            if (SerializerDispatch.ReadInt(valueBytes, -1, valueBytes.Length - 1, nameIndex, this.book))
+                            {
+                                yield return sheetIndex;
+                            }
                         }
                     }
                 }
@@ -405,18 +476,22 @@
                     if (shared.TextBytes != null)
                     {
                         byte[] textBytes = shared.TextBytes;
-                        SerializerDispatch.ReadInt(textBytes, 0, textBytes.Length - 1, nameIndex, this.book);
+                        if (SerializerDispatch.ReadInt(textBytes, 0, textBytes.Length - 1, nameIndex, this.book))
+                        {
+                            yield return sheetIndex;
+                        }
                     }
 
                     if (shared.FormulaBytes != null)
                     {
                         byte[] sharedBytes = shared.FormulaBytes;
-                        SerializerDispatch.ReadInt(sharedBytes, 0, sharedBytes.Length - 1, nameIndex, this.book);
+                        if (SerializerDispatch.ReadInt(sharedBytes, 0, sharedBytes.Length - 1, nameIndex, this.book))
+                        {
+                            yield return sheetIndex;
+                        }
                     }
                 }
             }
-
-            return false;
         }
     }
 
@@ -521,6 +596,32 @@
     public void Index(int value)
     {
         this.index = value;
+    }
+
+    /// <summary>
+    /// True when a sheet-scoped name is referred to from a sheet other than its own. A global name
+    /// (Index() 0) has no sheet of its own and always gives false.
+    /// </summary>
+    internal bool IsUsedOutsideScope
+    {
+        get
+        {
+            if (this.index == 0)
+            {
+                return false;
+            }
+
+            foreach (int sheetIndex in this.UsingSheetIndexes)
+            {
+                // index is 1-based while the scan yields 0-based sheet positions.
+                if (sheetIndex != this.index - 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
